The tests check that a .reg import stamps the requested view on each entry, and that an entry with no view lands in the 64-bit view. Nothing checks that a 32-bit entry is actually applied to the 32-bit view, or that the other view stays untouched. A mistake there would quietly write to or delete from the wrong registry view, so this needs test coverage.

The parser test ends by asserting that every parsed entry carries RegistryView.Bit32, which is the view passed to ParseRegFile. The apply test builds its entries with a local Entry helper that never sets a view. Its comment says such an entry "lands in Bit64", and the only keys it checks are under Bit64. Between these two tests the chain has a gap. The parser records the view, but nothing shows RegistryApplier.Apply handing that view to the provider. Nothing shows a 32-bit delete staying out of the 64-bit tree either. If the applier dropped the view, both current tests would still pass.

FakeRegistry already stores keys and values as hive/view/path, and its comment says the same path under another view never collides. So I can test the gap without touching the fake. I will add two facts. The first parses a small export with Bit32 and applies the parsed entries straight to a fresh FakeRegistry. This covers the real path a user takes, not a hand-built entry. I chose dword:00000002 on purpose. The parser turns it into the text "2", and the applier reads "0x10" as hex. Whether the applier reads unprefixed text as decimal or as hex, the stored value is 2u. The test then pins only the view and nothing else. The expected value key is "LocalMachine/Bit32/SOFTWARE\Contoso\App|Count". I also assert that no value key contains "/Bit64/".

To pass the parsed entries I use a spread, [.. parsed.Entries]. Apply is already called with a collection expression, so the spread works whatever collection type Apply takes. A ToArray or ToList call would instead tie the test to one parameter type. The log callback is a no-op lambda, because this test does not look at the log.

The second fact covers deletion. The same tree, SOFTWARE\Old with child A, exists under both Bit32 and Bit64. One DeleteKey entry targets it with View = RegistryView.Bit32. DeleteLeafKey in the fake throws when subkeys remain, so the delete still has to work bottom-up, as the existing test requires. The new test expects Applied to be 1 and no Bit32 keys to remain. It also expects both Bit64 keys to survive. If the view were ignored, the entry would default to Bit64. The Bit64 tree would be removed and the Bit32 tree left alone, and both assertions would fail. I build the entry with an explicit RegistryEntry initializer. I set every member the helper sets, with empty name and data and a String type, so the test does not depend on which members have defaults.

I leave the existing tests exactly as they are. Their counts, the log length of 7 and the "ERROR: " check all stay valid. The new facts live at two places in the file. The parse-then-apply fact follows the parser test, and the delete fact follows the apply test. Each uses only ParseRegFile, RegistryApplier.Apply, FakeRegistry and types the file already names.

@@ -48,6 +48,27 @@
             e => Assert.Equal((RegistryAction.DeleteKey, RegistryHive.CurrentUserDefault, @"Software\Old"), (e.Action, e.Hive, e.KeyPath)));
         Assert.All(r.Entries, e => Assert.Equal(RegistryView.Bit32, e.View));
         Assert.Equal(2, r.Warnings.Count);   // the unsupported hive and the value under it
+    }
+
+    [Fact]
+    public void ParsedEntries_ApplyInTheRequestedView()
+    {
+        const string reg = """
+            Windows Registry Editor Version 5.00
+
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Contoso\App]
+            "Count"=dword:00000002
+            """;
+        var bytes = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(reg)).ToArray();
+        var parsed = RegistryTools.ParseRegFile(bytes, RegistryView.Bit32);
+        var fake = new FakeRegistry();
+
+        var result = RegistryApplier.Apply([.. parsed.Entries], fake, _ => { }, CancellationToken.None);
+
+        // The view chosen at import must reach the provider: the value lands in Bit32 only.
+        Assert.Equal(1, result.Applied);
+        Assert.Equal(2u, fake.Values[@"LocalMachine/Bit32/SOFTWARE\Contoso\App|Count"]);
+        Assert.DoesNotContain(fake.Values.Keys, k => k.Contains("/Bit64/"));
     }
 
     /// <summary>An in-memory registry; like Windows, it refuses to delete a key that still has subkeys.</summary>
@@ -115,4 +136,23 @@
         Assert.Equal(7, log.Count);
         Assert.StartsWith("ERROR: ", log[^1]);
     }
+
+    [Fact]
+    public void Apply_DeleteKeyStaysInsideItsView()
+    {
+        var reg = new FakeRegistry();
+        reg.Keys.UnionWith([@"LocalMachine/Bit32/SOFTWARE\Old", @"LocalMachine/Bit32/SOFTWARE\Old\A",
+            @"LocalMachine/Bit64/SOFTWARE\Old", @"LocalMachine/Bit64/SOFTWARE\Old\A"]);
+
+        var result = RegistryApplier.Apply(
+        [
+            new RegistryEntry { Action = RegistryAction.DeleteKey, Hive = RegistryHive.LocalMachine, View = RegistryView.Bit32,
+                KeyPath = @"SOFTWARE\Old", ValueName = "", ValueType = RegistryValueType.String, Data = "" },
+        ], reg, _ => { }, CancellationToken.None);
+
+        // Only the 32-bit tree goes; the same path in the 64-bit view is left whole.
+        Assert.Equal(1, result.Applied);
+        Assert.DoesNotContain(reg.Keys, k => k.StartsWith("LocalMachine/Bit32/"));
+        Assert.Equal(2, reg.Keys.Count(k => k.StartsWith("LocalMachine/Bit64/")));
+    }
 }
